The cursor grid code handles camera and screen coordinates by writing almost every step twice: restoring corners, building a fresh grid, rebuilding an existing one, and carrying positions over on insert and delete. The two versions differ only in which position they read or write, so any correction has to be made in pairs, and one missed half leaves the two modes behaving differently. We want each grid step to exist once and serve both coordinate types. Cursor positions, IDs, ordering and behaviour on initialization must stay exactly as they are today in both modes.

The grid logic here makes one small decision over and over. Coordinate is 0 for camera coordinates and anything else for screen coordinates, and that value only determines whether a cursor's CursorPos or its ScreenCursorPos is in play. The arithmetic, the indexes and the loop bounds are the same either way. Yet the choice sits outside the arithmetic, so each step is spelled out once under Coordinate == 0 and again under else.

The cost is easy to see in the fresh grid. Both branches loop over VerGridNum and HorGridNum, compute the ID as i * HorGridNum + j, place the point at the range origin plus intervalX * j and intervalY * i, and set PosX and PosY. One line differs. If someone changes the spacing or the ID rule in one branch and overlooks the other, nothing complains; the two modes simply drift apart.

CalPoints has a further wrinkle. It takes an isCamera argument to choose which corners to read, but then consults Coordinate to choose where to write. The two agree only because the call with true sits in the Coordinate == 0 branch and the call with false sits in the other. A caller passing the wrong flag would read corners in one system and store interpolated points in the other. Two sources for one fact is worse than plain repetition, so I want that argument gone.

The fix I settle on is to push the choice down to the cursor. One small private accessor returns the position that Coordinate selects, and a matching one assigns it. Everything above them then works with an IIAPoint and no longer cares which system it belongs to. Since Coordinate is already what the write side trusts, making the read side use it too removes the possible disagreement without adding any state.

I consider passing a pair of delegates, or a flag, through each step instead. That would keep the choice explicit, but it would also keep a parameter like isCamera alive, and every new step would have to forward it correctly. I also consider leaving the two branches and extracting each body into its own method. That moves the duplication around without reducing it. The accessors are the smallest thing that actually collapses the pairs.

The corner restore needs slightly more care, because it builds a new IIAPoint from the saved cursor's X and Y rather than assigning the saved point itself. If I used the plain accessors there, the live corners would share objects with retsetCursorPoints, and later movement of a live cursor could alter the saved values. So I give that step its own helper, which always makes a new point. The four target indexes stay 0, preHorGridNum - 1, preHorGridNum * (preVerGridNum - 1) and the last one, preHorGridNum * preVerGridNum - 1.

The insert and delete passes do the opposite on purpose or by habit: they assign the old point object directly, so old and new cursors share it. I keep that. The old cursors are on their way out at that point, and copying would be a separate decision with its own consequences for anything that holds a reference to a point.

Initialization also has to survive the merge of the two outer branches. Today an empty collection is always filled, whatever msg.Init says, and an existing grid is rebuilt only when msg.Init is false. With one branch left, I put that rule on the outside: the block is entered when the collection is empty or the message is not an initialization. Inside, an empty collection gets the fresh grid and anything else goes to CalPoints. An Init message on an existing grid enters neither, which is what happens now.

A concrete case for the fresh grid: a range at (0,0), 200 wide and 100 high, with 3 columns and 2 rows. intervalX is 100 and intervalY is 100, so cursor 4, at row 1 and column 1, lands at (100,100). In camera mode the present code stores that in CursorPos, and in screen mode the else branch stores it in ScreenCursorPos. With one loop and the assigning accessor, the same point goes into the same property in each mode, and the other property still keeps whatever a new CrossCursorInfo holds.

The midpoint pass is where the repetition is densest, since each coordinate is read through long indexed expressions. Take an inserted row in screen mode with (10,20) above and (30,60) below. The present lines compute deltaX 20 and deltaY 40 and move the cursor to (20,40). Fetching the two neighbours once as points and doing the same subtraction and halving gives the same 20, 40 and (20,40). The point of the inserted cursor is still modified in place rather than replaced, so any object identity there is unchanged.

There is an asymmetry in that pass which I am tempted to touch and will not. For inserted rows the cursor moves only when deltaY is non-zero, whereas for inserted columns it moves when either delta is non-zero. It may well be an oversight, but it changes results for rows whose neighbours share a Y value. Folding it in here would hide a behaviour change inside a restructuring that promises none. Both conditions therefore stay exactly as written, and so do the early returns for the final cursor and the last row.

Nothing outside should notice. CalPoints is private, so dropping its isCamera parameter affects only the calls made within this class, which now become a single call. The panel's code-behind uses Scale, CursorLayoutChange and the retsetCursorPoints list, and none of those is changed in name, type or meaning. The comments that talk about isCamera, or that say only CursorPos is filled, would become false, so I reword them along with the code.

For tests, the most useful thing to pin down is that the modes mirror each other. Sending the same message sequence once with a coordinate type of 0 and once with another value should give identical numbers, in CursorPos for the first and ScreenCursorPos for the second. The sequence should cover an empty grid, a row insert such as 3 to 5, a column insert, a row delete from 5 to 3, and a column delete, with at least one cursor moved off the regular spacing beforehand so the carried positions are distinguishable from interpolated ones.

Two more checks are worth having. After a message with ResetCursor set, moving a live corner must leave the saved entry in retsetCursorPoints unchanged, which guards the copying helper. And an Init message against an existing grid must leave every cursor where it is, while the same message against an empty collection must still produce a full grid. Those cases cover the places where a careless merge of the two branches would most probably go wrong.

@@ -299,26 +299,13 @@
                     // carries on.
                     if (pLeftTop != null && pRightTop != null && pLeftBottom != null && pRightBottom != null)
                     {
-                        if (Coordinate == 0)
-                        {
-                            // The old grid's corners are at indexes 0, preHorGridNum - 1,
-                            // preHorGridNum * (preVerGridNum - 1) and preHorGridNum *
-                            // preVerGridNum - 1; for 3 columns and 4 rows that is 0, 2, 9 and 11.
-                            // New IIAPoint instances keep the live cursors from sharing point
-                            // objects with retsetCursorPoints.
-                            initPoints[0].CursorPos = new IIAPoint { X = pLeftTop.CursorPos.X, Y = pLeftTop.CursorPos.Y };
-                            initPoints[preHorGridNum - 1].CursorPos = new IIAPoint { X = pRightTop.CursorPos.X, Y = pRightTop.CursorPos.Y };
-                            initPoints[preHorGridNum * (preVerGridNum - 1)].CursorPos = new IIAPoint { X = pLeftBottom.CursorPos.X, Y = pLeftBottom.CursorPos.Y };
-                            initPoints[(preHorGridNum * preVerGridNum) - 1].CursorPos = new IIAPoint { X = pRightBottom.CursorPos.X, Y = pRightBottom.CursorPos.Y };
-                        }
-                        else
-                        {
-                            // Same corner restore, applied to the screen-coordinate positions.
-                            initPoints[0].ScreenCursorPos = new IIAPoint { X = pLeftTop.ScreenCursorPos.X, Y = pLeftTop.ScreenCursorPos.Y };
-                            initPoints[preHorGridNum - 1].ScreenCursorPos = new IIAPoint { X = pRightTop.ScreenCursorPos.X, Y = pRightTop.ScreenCursorPos.Y };
-                            initPoints[preHorGridNum * (preVerGridNum - 1)].ScreenCursorPos = new IIAPoint { X = pLeftBottom.ScreenCursorPos.X, Y = pLeftBottom.ScreenCursorPos.Y };
-                            initPoints[(preHorGridNum * preVerGridNum) - 1].ScreenCursorPos = new IIAPoint { X = pRightBottom.ScreenCursorPos.X, Y = pRightBottom.ScreenCursorPos.Y };
-                        }
+                        // The old grid's corners are at indexes 0, preHorGridNum - 1,
+                        // preHorGridNum * (preVerGridNum - 1) and preHorGridNum *
+                        // preVerGridNum - 1; for 3 columns and 4 rows that is 0, 2, 9 and 11.
+                        this.copyCursorPoint(pLeftTop, initPoints[0]);
+                        this.copyCursorPoint(pRightTop, initPoints[preHorGridNum - 1]);
+                        this.copyCursorPoint(pLeftBottom, initPoints[preHorGridNum * (preVerGridNum - 1)]);
+                        this.copyCursorPoint(pRightBottom, initPoints[(preHorGridNum * preVerGridNum) - 1]);
                     }
                     else
                     {
@@ -331,7 +318,9 @@
                 }
             }
 
-            if (Coordinate == 0)
+            // An initialization message may fill an empty collection, but it never touches an
+            // existing grid.
+            if (this.CursorCollenction.Count == 0 || !msg.Init)
             {
                 // An empty collection gets a fresh grid starting at the range origin. For a range
                 // at (0,0) of size 200 by 100 with 3 columns and 2 rows, cursor 4 (row 1, column
@@ -348,9 +337,9 @@
                             IIAPoint point = new IIAPoint();
                             point.X = msg.CursorRange.X + (intervalX * j);
                             point.Y = msg.CursorRange.Y + (intervalY * i);
-                            // Only CursorPos is filled here; ScreenCursorPos keeps whatever a new
-                            // CrossCursorInfo holds.
-                            crossCursorInfo.CursorPos = point;
+                            // Only the position selected by Coordinate is filled here; the other
+                            // one keeps whatever a new CrossCursorInfo holds.
+                            this.setCursorPoint(crossCursorInfo, point);
                             crossCursorInfo.PosX = j;
                             crossCursorInfo.PosY = i;
                             CursorCollenction.Add(crossCursorInfo);
@@ -359,43 +348,9 @@
                 }
                 else
                 {
-                    // An existing grid is left untouched when the message is an initialization.
-                    // Otherwise it is rebuilt from its old corners to the new row and column
+                    // An existing grid is rebuilt from its old corners to the new row and column
                     // counts.
-                    if (!msg.Init)
-                    {
-                        this.CalPoints(preHorGridNum, preVerGridNum, true, msg.InsertType);
-                    }
-                }
-            }
-            else
-            {
-                // Same construction in screen coordinates, filling only ScreenCursorPos.
-                if (this.CursorCollenction.Count == 0)
-                {
-                    CursorCollenction.Clear();
-                    for (int i = 0; i < VerGridNum; i++)
-                    {
-                        for (int j = 0; j < HorGridNum; j++)
-                        {
-                            CrossCursorInfo crossCursorInfo = new CrossCursorInfo();
-                            crossCursorInfo.CursorID = i * HorGridNum + j;
-                            IIAPoint point = new IIAPoint();
-                            point.X = msg.CursorRange.X + (intervalX * j);
-                            point.Y = msg.CursorRange.Y + (intervalY * i);
-                            crossCursorInfo.ScreenCursorPos = point;
-                            crossCursorInfo.PosX = j;
-                            crossCursorInfo.PosY = i;
-                            CursorCollenction.Add(crossCursorInfo);
-                        }
-                    }
-                }
-                else
-                {
-                    if (!msg.Init)
-                    {
-                        this.CalPoints(preHorGridNum, preVerGridNum, false, msg.InsertType);
-                    }
+                    this.CalPoints(preHorGridNum, preVerGridNum, msg.InsertType);
                 }
             }
 
@@ -417,34 +372,19 @@
         /// </summary>
         /// <param name="preHorGridNum">num of hor </param>
         /// <param name="preVerGridNum">num of ver</param>
-        /// <param name="isCamera">是否是相机坐标</param>
         /// <param name="insertType">insert type</param>
-        private void CalPoints(int preHorGridNum, int preVerGridNum, bool isCamera, InsertType insertType = InsertType.NONE)
+        private void CalPoints(int preHorGridNum, int preVerGridNum, InsertType insertType = InsertType.NONE)
         {
             // Corners are read from the old grid in ID order, using the previous counts, before
             // the collection is cleared.
             List<CrossCursorInfo> initPoints = this.CursorCollenction.OrderBy(o => o.CursorID).ToList();
-            IIAPoint pLeftTop;
-            IIAPoint pRightTop;
-            IIAPoint pLeftBottom;
-            IIAPoint pRightBottom;
-
-            if (isCamera)
-            {
-                // These are references to the old cursors' point objects. They stay valid after
-                // Clear because tempCursorCollenction still holds those cursors.
-                pLeftTop = initPoints[0].CursorPos;
-                pRightTop = initPoints[preHorGridNum - 1].CursorPos;
-                pLeftBottom = initPoints[preHorGridNum * (preVerGridNum - 1)].CursorPos;
-                pRightBottom = initPoints[(preHorGridNum * preVerGridNum) - 1].CursorPos;
-            }
-            else
-            {
-                pLeftTop = initPoints[0].ScreenCursorPos;
-                pRightTop = initPoints[preHorGridNum - 1].ScreenCursorPos;
-                pLeftBottom = initPoints[preHorGridNum * (preVerGridNum - 1)].ScreenCursorPos;
-                pRightBottom = initPoints[(preHorGridNum * preVerGridNum) - 1].ScreenCursorPos;
-            }
+
+            // These are references to the old cursors' point objects. They stay valid after
+            // Clear because tempCursorCollenction still holds those cursors.
+            IIAPoint pLeftTop = this.getCursorPoint(initPoints[0]);
+            IIAPoint pRightTop = this.getCursorPoint(initPoints[preHorGridNum - 1]);
+            IIAPoint pLeftBottom = this.getCursorPoint(initPoints[preHorGridNum * (preVerGridNum - 1)]);
+            IIAPoint pRightBottom = this.getCursorPoint(initPoints[(preHorGridNum * preVerGridNum) - 1]);
 
             // The old cursors are kept here so the insert and delete passes can copy their
             // positions onto the rebuilt grid.
@@ -468,16 +408,8 @@
                 {
                     CrossCursorInfo crossCursorInfo = new CrossCursorInfo();
                     crossCursorInfo.CursorID = i * HorGridNum + j;
-                    // The slot is chosen by Coordinate, and callers pass isCamera as Coordinate ==
-                    // 0, so it matches the corners read above.
-                    if (Coordinate == 0)
-                    {
-                        crossCursorInfo.CursorPos = hSplitPs[j];
-                    }
-                    else
-                    {
-                        crossCursorInfo.ScreenCursorPos = hSplitPs[j];
-                    }
+                    // The slot is chosen by Coordinate, exactly as for the corners read above.
+                    this.setCursorPoint(crossCursorInfo, hSplitPs[j]);
 
                     crossCursorInfo.PosX = j;
                     crossCursorInfo.PosY = i;
@@ -507,16 +439,9 @@
                     {
                         if ((CursorCollenction[i].PosY + 1) % 2 != 0)
                         {
-                            if (Coordinate == 0)
-                            {
-                                // The old point object is assigned directly, so the new cursor and
-                                // the old one share it.
-                                CursorCollenction[i].CursorPos = sortedCursorCollenction[num].CursorPos;
-                            }
-                            else
-                            {
-                                CursorCollenction[i].ScreenCursorPos = sortedCursorCollenction[num].ScreenCursorPos;
-                            }
+                            // The old point object is assigned directly, so the new cursor and
+                            // the old one share it.
+                            this.setCursorPoint(CursorCollenction[i], this.getCursorPoint(sortedCursorCollenction[num]));
 
                             num++;
                         }
@@ -525,14 +450,7 @@
                     {
                         if ((CursorCollenction[i].PosX + 1) % 2 != 0)
                         {
-                            if (Coordinate == 0)
-                            {
-                                CursorCollenction[i].CursorPos = sortedCursorCollenction[num].CursorPos;
-                            }
-                            else
-                            {
-                                CursorCollenction[i].ScreenCursorPos = sortedCursorCollenction[num].ScreenCursorPos;
-                            }
+                            this.setCursorPoint(CursorCollenction[i], this.getCursorPoint(sortedCursorCollenction[num]));
 
                             num++;
                         }
@@ -557,34 +475,21 @@
                                 return;
                             }
 
-                            if (Coordinate == 0)
-                            {
-                                // The neighbours are one full row above and below; a cursor
-                                // between (0,0) and (0,100) gets a delta of (0,100) and moves to
-                                // (0,50).
-                                deltaY = CursorCollenction[i + HorGridNum].CursorPos.Y - CursorCollenction[i - HorGridNum].CursorPos.Y;
-                                deltaX = CursorCollenction[i + HorGridNum].CursorPos.X - CursorCollenction[i - HorGridNum].CursorPos.X;
-                            }
-                            else
-                            {
-                                deltaY = CursorCollenction[i + HorGridNum].ScreenCursorPos.Y - CursorCollenction[i - HorGridNum].ScreenCursorPos.Y;
-                                deltaX = CursorCollenction[i + HorGridNum].ScreenCursorPos.X - CursorCollenction[i - HorGridNum].ScreenCursorPos.X;
-                            }
+                            // The neighbours are one full row above and below; a cursor
+                            // between (0,0) and (0,100) gets a delta of (0,100) and moves to
+                            // (0,50).
+                            IIAPoint below = this.getCursorPoint(CursorCollenction[i + HorGridNum]);
+                            IIAPoint above = this.getCursorPoint(CursorCollenction[i - HorGridNum]);
+                            deltaY = below.Y - above.Y;
+                            deltaX = below.X - above.X;
 
                             // When the rows above and below have the same Y, the interpolated
                             // position is kept, whatever deltaX is.
                             if (deltaY != 0)
                             {
-                                if (Coordinate == 0)
-                                {
-                                    CursorCollenction[i].CursorPos.Y = (deltaY / 2) + CursorCollenction[i - HorGridNum].CursorPos.Y;
-                                    CursorCollenction[i].CursorPos.X = (deltaX / 2) + CursorCollenction[i - HorGridNum].CursorPos.X;
-                                }
-                                else
-                                {
-                                    CursorCollenction[i].ScreenCursorPos.Y = (deltaY / 2) + CursorCollenction[i - HorGridNum].ScreenCursorPos.Y;
-                                    CursorCollenction[i].ScreenCursorPos.X = (deltaX / 2) + CursorCollenction[i - HorGridNum].ScreenCursorPos.X;
-                                }
+                                IIAPoint inserted = this.getCursorPoint(CursorCollenction[i]);
+                                inserted.Y = (deltaY / 2) + above.Y;
+                                inserted.X = (deltaX / 2) + above.X;
                             }
                         }
                     }
@@ -601,33 +506,20 @@
                                 return;
                             }
 
-                            if (Coordinate == 0)
-                            {
-                                // The neighbours are the cursors immediately before and after this
-                                // one in row-major order.
-                                deltaY = CursorCollenction[i + 1].CursorPos.Y - CursorCollenction[i - 1].CursorPos.Y;
-                                deltaX = CursorCollenction[i + 1].CursorPos.X - CursorCollenction[i - 1].CursorPos.X;
-                            }
-                            else
-                            {
-                                deltaY = CursorCollenction[i + 1].ScreenCursorPos.Y - CursorCollenction[i - 1].ScreenCursorPos.Y;
-                                deltaX = CursorCollenction[i + 1].ScreenCursorPos.X - CursorCollenction[i - 1].ScreenCursorPos.X;
-                            }
+                            // The neighbours are the cursors immediately before and after this
+                            // one in row-major order.
+                            IIAPoint right = this.getCursorPoint(CursorCollenction[i + 1]);
+                            IIAPoint left = this.getCursorPoint(CursorCollenction[i - 1]);
+                            deltaY = right.Y - left.Y;
+                            deltaX = right.X - left.X;
 
                             // Here either delta being non-zero moves the cursor; only when both
                             // are zero does the interpolated position stay.
                             if (deltaY != 0 || deltaX != 0)
                             {
-                                if (Coordinate == 0)
-                                {
-                                    CursorCollenction[i].CursorPos.Y = (deltaY / 2) + CursorCollenction[i - 1].CursorPos.Y;
-                                    CursorCollenction[i].CursorPos.X = (deltaX / 2) + CursorCollenction[i - 1].CursorPos.X;
-                                }
-                                else
-                                {
-                                    CursorCollenction[i].ScreenCursorPos.Y = (deltaY / 2) + CursorCollenction[i - 1].ScreenCursorPos.Y;
-                                    CursorCollenction[i].ScreenCursorPos.X = (deltaX / 2) + CursorCollenction[i - 1].ScreenCursorPos.X;
-                                }
+                                IIAPoint inserted = this.getCursorPoint(CursorCollenction[i]);
+                                inserted.Y = (deltaY / 2) + left.Y;
+                                inserted.X = (deltaX / 2) + left.X;
                             }
                         }
                     }
@@ -645,16 +537,9 @@
                     {
                         if ((sortedCursorCollenction[i].PosY + 1) % 2 != 0)
                         {
-                            if (Coordinate == 0)
-                            {
-                                // As with insert, the old point object is assigned directly, not
-                                // duplicated.
-                                CursorCollenction[num].CursorPos = sortedCursorCollenction[i].CursorPos;
-                            }
-                            else
-                            {
-                                CursorCollenction[num].ScreenCursorPos = sortedCursorCollenction[i].ScreenCursorPos;
-                            }
+                            // As with insert, the old point object is assigned directly, not
+                            // duplicated.
+                            this.setCursorPoint(CursorCollenction[num], this.getCursorPoint(sortedCursorCollenction[i]));
 
                             num++;
                         }
@@ -663,14 +548,7 @@
                     {
                         if ((sortedCursorCollenction[i].PosX + 1) % 2 != 0)
                         {
-                            if (Coordinate == 0)
-                            {
-                                CursorCollenction[num].CursorPos = sortedCursorCollenction[i].CursorPos;
-                            }
-                            else
-                            {
-                                CursorCollenction[num].ScreenCursorPos = sortedCursorCollenction[i].ScreenCursorPos;
-                            }
+                            this.setCursorPoint(CursorCollenction[num], this.getCursorPoint(sortedCursorCollenction[i]));
 
                             num++;
                         }
@@ -705,5 +583,45 @@
 
             return retPoins;
         }
+
+        /// <summary>
+        /// Gets the cursor position in the coordinate system selected by Coordinate.
+        /// </summary>
+        /// <param name="cursor">cursor to read</param>
+        /// <returns>the cursor's own point object, not a copy</returns>
+        private IIAPoint getCursorPoint(CrossCursorInfo cursor)
+        {
+            return Coordinate == 0 ? cursor.CursorPos : cursor.ScreenCursorPos;
+        }
+
+        /// <summary>
+        /// Sets the cursor position in the coordinate system selected by Coordinate.
+        /// </summary>
+        /// <param name="cursor">cursor to change</param>
+        /// <param name="point">point object to assign</param>
+        private void setCursorPoint(CrossCursorInfo cursor, IIAPoint point)
+        {
+            if (Coordinate == 0)
+            {
+                cursor.CursorPos = point;
+            }
+            else
+            {
+                cursor.ScreenCursorPos = point;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected position from one cursor to another.
+        /// </summary>
+        /// <param name="source">cursor to read</param>
+        /// <param name="target">cursor to change</param>
+        private void copyCursorPoint(CrossCursorInfo source, CrossCursorInfo target)
+        {
+            // A new IIAPoint keeps the two cursors from sharing a point object, so moving a live
+            // cursor cannot alter retsetCursorPoints.
+            IIAPoint sourcePoint = this.getCursorPoint(source);
+            this.setCursorPoint(target, new IIAPoint { X = sourcePoint.X, Y = sourcePoint.Y });
+        }
     }
 }
